Most tests in this file check the installer's own answers and the folders on disk. Only one test reads the result back through FileSystemGameLibrary, which is the list the hub actually shows. Nothing confirms that library after a failed install, an overwrite, removing versions or an uninstall. A regression there would show players a half-installed, stale or deleted game while every current test still passes. Installs from a zip with no wrapping folder are also untested. Each of these lifecycle steps should be checked against what the library lists as well.

The tests drive GamePackageInstaller with in-memory PackageFile lists and zips, then look at its results: the InstalledGame it returns, the folders under the games root, GetInstalledVersions, and whether the staging sibling is empty. FileSystemGameLibrary shows up in only one test, the one that seeds several versions and checks that the newest is picked by numeric parts. Every other lifecycle test stops at the installer's own view. That view is not what a player sees. The hub builds its list from the library, which scans the root and picks a version folder for each id.

This leaves a gap between two components that have to agree. The failed-install test proves that dev.x.new leaves no folder and that the old data.txt survives. It does not prove the library still lists the old build and nothing else. A leftover manifest in a half-written version folder would be picked up and could outrank the real install. The RemoveOtherVersions test checks the version list but not that the library has moved from 3.0.0, the numerically newest, to 2.0.0-RC. The uninstall test checks the folder is gone but not that the library stops listing the game. Nothing at all covers removing the newest version and falling back to the next one.

I want one helper that reads the root through a fresh FileSystemGameLibrary, exactly as the library test already does, and returns the InstallPath of every listed game. Paths are more useful here than names. The Package helper gives every game the name "Game", so names cannot tell two ids apart, while paths can. I sort the paths with an ordinal comparer so the expected lists do not depend on how the library breaks ties between equal names. A second small helper, VersionFolder, builds Root/id/version, so the expectations read like the layout the header comment describes.

I considered swapping the assertions on folders and GetInstalledVersions for library checks. That would loosen the tests, so I am not doing it. The library check goes beside the existing checks every time, never instead of them.

For the plain install test, the library should list exactly game.InstallPath. For the failed-install test, the expectation is [installed.InstallPath]. That covers both failures at once: the new id left nothing that lists, and the failed overwrite did not replace the listed build.

I am also adding a test where the failing install is a newer version of an existing game. The existing test only fails a new id or the same version. This new case is the one where a leftover would actually change what the library picks. With 1.0.0 installed and a broken 2.0.0 whose last factory throws, today's assertions would not even run on that path. After the change, the test expects an IOException, no 2.0.0 folder, GetInstalledVersions equal to ["1.0.0"], the library still on the 1.0.0 folder, and an empty staging area.

The reinstall theory runs with overwrite false and true. In both cases the library should list a single entry at the 1.0.0 folder. The overwrite case replaces the whole folder, so I want to confirm that the replacement still lists once. It must not appear twice or disappear.

For ordering, I am adding a test where 2.0.0 is installed first, then 1.5.0, then an unrelated dev.x.other 0.1.0. The existing library test installs its versions in ascending order apart from the beta, so only the beta tells "newest" from "last installed". Here the installer keeps two versions of dev.x.game, and the library must list the 2.0.0 folder and the 0.1.0 folder of the other id. Ordinally, ".../dev.x.game/2.0.0" sorts before ".../dev.x.other/0.1.0" because 'g' comes before 'o', so the expected list is written in that order.

The fallback test installs 1.0.0, 1.10.0 and 1.9.0. The library lists 1.10.0 at first, following the numeric comparison the existing library test pins down. After RemoveVersion for 1.10.0, the folder is gone and the library lists 1.9.0. A second RemoveVersion for the same version should return false, the same way a second Uninstall already returns false for a missing game. This assumes RemoveVersion reports "nothing removed" as false, which it already does for ".." in the uninstall test. That is probably the same path, but it is worth confirming when the test runs.

In the RemoveOtherVersions test, the library lists the 3.0.0 folder before the call. After the call it lists the folder "2.0.0-RC", in its stored upper-case form. That ties the case claim in the existing comment to what players see. In the uninstall test, I am adding a second id, dev.x.other. Before, an uninstall that deleted the whole root would still have passed. Now the library must keep listing dev.x.other after dev.x.game is removed, and it must still list the 2.0.0 folder after the two ".." refusals. Uninstalling dev.x.other at the end should leave the library empty. The root folder itself still exists then, so the library scans an empty directory rather than a missing one.

For zips, the existing test only covers a wrapping folder. A flat zip with manifest.json at the root is the other common shape, and it needs to show that nothing gets stripped. The paths should stay "img/bg.png", "index.html" and "manifest.json". The install should land in the dev.x.flat/2.0.0 folder, the file content should survive, and the library should list that folder. I add the same library assertion to the wrapping-folder zip test.

In the test where the manifest leaves out the entry, I read the library directly instead of through the path helper. There I can check that the listed game carries the name "G" and the version "1.0.0" from the minimal manifest, and the installer's install path. This confirms the library accepts a manifest that the installer completed with a default entry.

The path-escaping theory gets no library check. When it fails, nothing has ever been installed, so whether the root exists depends on the installer's constructor. The test already checks GetInstalledVersions, and that is enough there.

The header comment currently says only that FileSystemGameLibrary reads back what the installer wrote. I am extending it to say that the tests read the root through a fresh library after installs, failed installs, removals and uninstalls. Every addition calls only members this file already uses, such as GetInstalledGamesAsync, InstallPath, Name, Version, RemoveVersion and the zip reader. The exceptions are the Order overload that takes a comparer, which is standard LINQ, and Assert.Single. TempDir and the other test classes are untouched.

@@ -3,9 +3,11 @@
  * GamePackageInstaller takes an in-memory list of PackageFile entries, each a path plus a factory
  * that opens its content. It stages the files in a ".staging" folder next to the games root, then
  * places them under the root at id and version. ZipPackageReader turns a zip into such a list.
- * FileSystemGameLibrary reads back what the installer wrote, and GameInputDevice.FromManifest
- * turns a manifest's device names into typed entries. TempDir gives each test class instance its
- * own folder and removes it afterwards.
+ * FileSystemGameLibrary reads back what the installer wrote; after installs, failed installs,
+ * removals and uninstalls the tests also read the root through a fresh library, so the list the
+ * hub shows is checked against what the installer did. GameInputDevice.FromManifest turns a
+ * manifest's device names into typed entries. TempDir gives each test class instance its own
+ * folder and removes it afterwards.
  */
 using System.IO.Compression;
 using System.Text;
@@ -78,6 +80,23 @@
 
     private bool StagingIsEmpty => !Directory.Exists(Staging) || !Directory.EnumerateFileSystemEntries(Staging).Any();
 
+    /// <summary>
+    /// The folder the installer uses for one version of a game.
+    /// </summary>
+    private string VersionFolder(string id, string version) => Path.Combine(Root, id, version);
+
+    /// <summary>
+    /// Reads the root back through a new library, as the hub does, and gives the install folder of
+    /// every listed game in ordinal order. Folders rather than names, because every package from
+    /// the helper is named "Game".
+    /// </summary>
+    private async Task<List<string>> ListedFoldersAsync()
+    {
+        IGameLibrary library = new FileSystemGameLibrary(Root);
+        var games = await library.GetInstalledGamesAsync();
+        return [.. games.Select(g => g.InstallPath).Order(StringComparer.Ordinal)];
+    }
+
     [Fact]
     public async Task Install_puts_the_package_under_id_and_version_and_leaves_no_staging()
     {
@@ -92,6 +111,8 @@
         Assert.Equal("l1", File.ReadAllText(Path.Combine(game.InstallPath, "data", "level.txt")));
         Assert.True(game.CanLaunch);
         Assert.True(StagingIsEmpty);
+        // The library lists the new install once, at the folder the installer reported.
+        Assert.Equal([game.InstallPath], await ListedFoldersAsync());
     }
 
     [Fact]
@@ -110,6 +131,23 @@
         Assert.False(Directory.Exists(Path.Combine(Root, "dev.x.new")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(installed.InstallPath, "data.txt")));
         Assert.True(StagingIsEmpty);
+        // The library still shows only the old build; nothing of dev.x.new is listed.
+        Assert.Equal([installed.InstallPath], await ListedFoldersAsync());
+    }
+
+    [Fact]
+    public async Task A_failed_install_of_a_newer_version_leaves_the_library_on_the_old_one()
+    {
+        var installed = await _installer.InstallAsync(Package("dev.x.game", "1.0.0"));
+
+        // 2.0.0 would be the newest if any of it survived; its last file cannot be opened.
+        List<PackageFile> broken = [.. Package("dev.x.game", "2.0.0"), new("zzz.bin", () => throw new IOException("disk gone"))];
+        await Assert.ThrowsAsync<IOException>(() => _installer.InstallAsync(broken));
+
+        Assert.False(Directory.Exists(VersionFolder("dev.x.game", "2.0.0")));
+        Assert.Equal(["1.0.0"], _installer.GetInstalledVersions("dev.x.game"));
+        Assert.Equal([installed.InstallPath], await ListedFoldersAsync());
+        Assert.True(StagingIsEmpty);
     }
 
     [Theory]
@@ -126,6 +164,8 @@
         Assert.Equal(expected, File.ReadAllText(Path.Combine(game.InstallPath, "data.txt")));
         // An overwrite replaces the whole folder, so files only the old build had are gone.
         Assert.Equal(!overwrite, File.Exists(Path.Combine(game.InstallPath, "stale.txt")));
+        // Either way the library lists the game once, at the same 1.0.0 folder.
+        Assert.Equal([VersionFolder("dev.x.game", "1.0.0")], await ListedFoldersAsync());
     }
 
     [Theory]
@@ -187,17 +227,54 @@
     }
 
     [Fact]
+    public async Task Library_keeps_the_newest_version_whatever_the_install_order()
+    {
+        // 2.0.0 goes in first; the later install of 1.5.0 stays on disk but is not what the
+        // library shows.
+        await _installer.InstallAsync(Package("dev.x.game", "2.0.0"));
+        await _installer.InstallAsync(Package("dev.x.game", "1.5.0"));
+        await _installer.InstallAsync(Package("dev.x.other", "0.1.0"));
+
+        Assert.Equal(2, _installer.GetInstalledVersions("dev.x.game").Count);
+        Assert.Equal(
+            [VersionFolder("dev.x.game", "2.0.0"), VersionFolder("dev.x.other", "0.1.0")],
+            await ListedFoldersAsync());
+    }
+
+    [Fact]
+    public async Task Removing_the_newest_version_makes_the_library_fall_back_to_the_next()
+    {
+        foreach (var v in new[] { "1.0.0", "1.10.0", "1.9.0" })
+            await _installer.InstallAsync(Package("dev.x.game", v));
+        Assert.Equal([VersionFolder("dev.x.game", "1.10.0")], await ListedFoldersAsync());
+
+        // Once 1.10.0 is gone, 1.9.0 is the newest that remains.
+        Assert.True(_installer.RemoveVersion("dev.x.game", "1.10.0"));
+        Assert.False(Directory.Exists(VersionFolder("dev.x.game", "1.10.0")));
+        Assert.Equal([VersionFolder("dev.x.game", "1.9.0")], await ListedFoldersAsync());
+
+        // Removing it again finds nothing and returns false.
+        Assert.False(_installer.RemoveVersion("dev.x.game", "1.10.0"));
+        Assert.Equal(2, _installer.GetInstalledVersions("dev.x.game").Count);
+    }
+
+    [Fact]
     public async Task RemoveOtherVersions_keeps_only_the_named_version_ignoring_case()
     {
         // The second version is stored with an upper-case suffix.
         foreach (var v in new[] { "1.0.0", "2.0.0-RC", "3.0.0" })
             await _installer.InstallAsync(Package("dev.x.game", v));
+
+        // Before the removal the library shows 3.0.0, the newest.
+        Assert.Equal([VersionFolder("dev.x.game", "3.0.0")], await ListedFoldersAsync());
 
         // "2.0.0-rc" matches "2.0.0-RC", so the other two are removed and the count is 2. The kept
         // folder keeps its original case, and a second call removes nothing.
         Assert.Equal(2, _installer.RemoveOtherVersions("dev.x.game", "2.0.0-rc"));
         Assert.Equal(["2.0.0-RC"], _installer.GetInstalledVersions("dev.x.game"));
         Assert.Equal(0, _installer.RemoveOtherVersions("dev.x.game", "2.0.0-RC"));
+        // The library now lists the kept folder under its stored name.
+        Assert.Equal([VersionFolder("dev.x.game", "2.0.0-RC")], await ListedFoldersAsync());
     }
 
     [Fact]
@@ -205,15 +282,24 @@
     {
         await _installer.InstallAsync(Package("dev.x.game", "1.0.0"));
         await _installer.InstallAsync(Package("dev.x.game", "2.0.0"));
+        // A second game that the uninstall of dev.x.game must not touch.
+        var other = await _installer.InstallAsync(Package("dev.x.other", "1.0.0"));
         // ".." is refused by both calls, which return false, and both versions remain.
         Assert.False(_installer.Uninstall(".."));
         Assert.False(_installer.RemoveVersion("dev.x.game", ".."));
         Assert.Equal(2, _installer.GetInstalledVersions("dev.x.game").Count);
+        Assert.Equal([VersionFolder("dev.x.game", "2.0.0"), other.InstallPath], await ListedFoldersAsync());
 
         Assert.True(_installer.Uninstall("dev.x.game"));
         Assert.False(Directory.Exists(Path.Combine(Root, "dev.x.game")));
+        // Only the other game is still listed.
+        Assert.Equal([other.InstallPath], await ListedFoldersAsync());
         // A second uninstall finds nothing and returns false.
         Assert.False(_installer.Uninstall("dev.x.game"));
+
+        // With the last game uninstalled, the library lists nothing.
+        Assert.True(_installer.Uninstall("dev.x.other"));
+        Assert.Empty(await ListedFoldersAsync());
     }
 
     [Fact]
@@ -239,6 +325,28 @@
         Assert.True(game.CanLaunch);
         // Unlike packages from the helper, this one ships icon.png, so IconPath resolves.
         Assert.NotNull(game.IconPath);
+        Assert.Equal([VersionFolder("dev.x.zip", "1.0.0")], await ListedFoldersAsync());
+    }
+
+    [Fact]
+    public async Task A_zip_with_the_manifest_at_its_root_installs_with_paths_unchanged()
+    {
+        var zip = _temp["flat.zip"];
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            Write(archive, "manifest.json", ManifestJson("dev.x.flat", "2.0.0"));
+            Write(archive, "index.html", "<html/>");
+            Write(archive, "img/bg.png", "bg");
+        }
+
+        using var reader = new ZipPackageReader(zip);
+        var game = await _installer.InstallAsync(reader.Files);
+
+        // With no single wrapping folder there is nothing to strip.
+        Assert.Equal(["img/bg.png", "index.html", "manifest.json"], reader.Files.Select(f => f.Path).Order());
+        Assert.Equal(VersionFolder("dev.x.flat", "2.0.0"), game.InstallPath);
+        Assert.Equal("bg", File.ReadAllText(Path.Combine(game.InstallPath, "img", "bg.png")));
+        Assert.Equal([game.InstallPath], await ListedFoldersAsync());
     }
 
     [Fact]
@@ -326,6 +434,13 @@
         // The missing entry is filled in as "index.html", which exists, so the game can launch.
         Assert.Equal("index.html", game.Manifest.Entry);
         Assert.True(game.CanLaunch);
+
+        // The library accepts the same minimal manifest and lists the game from it.
+        IGameLibrary library = new FileSystemGameLibrary(Root);
+        var listed = Assert.Single(await library.GetInstalledGamesAsync());
+        Assert.Equal("G", listed.Name);
+        Assert.Equal("1.0.0", listed.Version);
+        Assert.Equal(game.InstallPath, listed.InstallPath);
     }
 
     /// <summary>
